When a caller registers an access strategy and names a field by an accepted name that is not its id, such as an alias, the field passes the unknown-name check but silently goes missing from the strategy, and later fields can move to the wrong position. Values may then be matched to the wrong field without any error. Every accepted name should select its field, at the position where the request puts it. A field named more than once should count once, so positions always run without gaps. Lists of distinct field ids must give what they give today.

CreateAccessStrategy takes a record id and an ordered list of field names, and its parameter comment says that the list may hold names or aliases. The result ends up in an AccessMapStrategy: the selected hash codes in record order, plus a map from each hash code to a position in the request. That map lets a caller work in its own field order while the strategy keeps the record's order, so a wrong position means the wrong field's value, with nothing to signal it.

The method applies two different tests to the same list. The unknown-name check asks recDef.HasField for each requested name and raises FieldMapAccessException if any fails. The query after it never asks the record about the requested names. It walks recDef.FieldIds() and calls fieldNames.IndexOf on each id, which is a plain string comparison. A name that HasField accepts but that is not spelled exactly like the id yields -1 there, and the where clause discards the field.

So the check promises more than the query delivers. Going by the parameter comment, HasField probably accepts aliases, and an alias is exactly what falls between the two tests. Nothing reports the loss: the strategy is registered with fewer hash codes than were requested, and the caller receives an id that looks perfectly good.

The loss also damages the fields that survive. The order check compares each requested position with the previous one and leaves resultOrder null as long as they rise. With a null resultOrder, the AccessMapStrategy constructor uses the loop index as the position. That shortcut holds only when the positions are exactly 0, 1, 2 and so on. Rising positions with a gap pass the check as well, and they are quietly renumbered.

Take a record with fields A, B and C, where B also answers to the alias Beta, and the request [Beta, C]. At present the ids A and B both get -1 and C gets 1, so only hC remains. Since 0 is not greater than 1, resultOrder stays null, ValueCount is 1, and hC maps to 0, the position the caller meant for Beta. With the new code Beta resolves to hB at 0 and C to hC at 1, FieldHashes is hB, hC, and ValueCount is 2.

The cure is to start from the request. MapRequestedPositions goes through the requested names, resolves each with recDef.FieldByName and records its hash code with the next free position. SelectHashCodesInRecordOrder then walks FieldIds() and keeps the hash codes present in that map. Matching on hash codes makes the spelling of the request irrelevant, because the record does the resolving, and each of the two orders has one obvious source.

A smaller remedy would be to keep the query and translate aliases into ids before calling IndexOf. I decide against it because the null shortcut would stay, along with its hidden assumption that rising positions have no gaps. The query is also deferred and is evaluated afresh for the hash codes, for the order check and sometimes for resultOrder, and its orderby sorts on a condition that the where clause has already settled. Replacing the whole calculation is easier to trust than patching its input.

Repeated fields need a decision, since the map has one slot per hash code and cannot hold two positions. Today the answer depends on the order. The request [A, A, C] has rising positions 0 and 2, takes the shortcut and gives hA at 0 and hC at 1. The request [C, C, A] has positions 2 and 0 in record order, so it gives hA at 2 and hC at 0 while ValueCount is only 2, which leaves a position outside the strategy's own count.

I number only the first mention of each field, using positions.Count as the next position. Then [A, A, C] stays as it is and [C, C, A] becomes hC at 0 and hA at 1, both below ValueCount. A field named once by id and once by alias follows the same rule, because both names lead to one hash code. This is a visible change for repeated requests that are out of record order, so it belongs in the stated behaviour. Raising an exception for repetition would be stricter, but it would turn requests that are accepted now into failures.

Ordinary requests have to come out untouched. The read strategy and the translation code both register strategies from lists of field ids, and for distinct ids the two calculations agree. For [C, A] the present code finds positions 1 and 0 in record order, fills resultOrder with them and maps hA to 1 and hC to 0. The new code numbers hC as 0 and hA as 1 and lists the hash codes as hA, hC, which is the same strategy. An empty list still gives an empty one.

AccessMapStrategy changes along with this. Its constructor can take the finished map of positions in place of an optional array, so there is no null case left to interpret. I still fill its own dictionary by walking fieldHashes instead of storing the incoming map directly. The entries are therefore added in record order, as they are now, in case something enumerates FieldHashAccessMap. The constructor is internal and is probably called only from CreateAccessStrategy, but a search of the assembly should confirm that.

One assumption deserves a check: FieldByName has to resolve every name that HasField accepts. The present code only passes it ids taken from FieldIds(), so aliases reach it for the first time. The two are probably built on the same lookup. If they are not, an alias would fail inside MapRequestedPositions instead of disappearing, and the fix would then belong in the record definition. The gap-free numbering likewise relies on FieldIds() covering every field that can be resolved.

The rest of the method stays as it stands. Unknown names are still collected and reported together through the same check before anything is resolved, so the exception and its text do not move. The strategy id is still drawn at random until one is free in the record's map, and the stored field count still comes from FieldHashCodes().Count. How ids are allocated is a separate matter from which fields a strategy describes, so I do not mix the two.

Tests should pin down the strategy that GetAccessStrategy returns for a three-field record with an alias on B. [Beta, C] must give two hash codes at 0 and 1, and [C, Beta] must list hB before hC while mapping them to 1 and 0. [C, A] and [A, C] guard the existing results, and [A, A, C] and [C, C, A] fix the rule for repetition. A list with an unknown name must still raise FieldMapAccessException. Checking that every position is below ValueCount in all these cases covers the invariant directly.

@@ -210,48 +210,26 @@
         }
 
         /// <summary>
-        /// Returns a randomly chosen index, stored in a dictionary along with a map (field hash code, comparer index).  
-        /// The map only holds the requested fields, in the order of the record definition.
+        /// Registers an access strategy for the requested fields and returns its randomly chosen id.
+        /// The strategy lists the field hash codes in the order of the record definition and maps
+        /// each of them to the position of its field in the request. A field may be given by any
+        /// name the record accepts; naming the same field again adds no further position.
         /// </summary>
         /// <param name="fieldNames">An ordered list of the names (or aliases) of the fields </param>
         public Int32 CreateAccessStrategy(String recordId, List<String> fieldNames)
         {
             TransformRecordDefinition recDef = _tfmDef[recordId];
-            List<String> allRecordFieldHashCodes = recDef.FieldIds();
 
             // Any requested name the record does not know fails the check below, and the exception
             // message lists those names comma-separated.
             List<String> fieldNamesNoHash = fieldNames.Where(fldName => !recDef.HasField(fldName)).ToList();
             ExceptionExtensions.Check<FieldMapAccessException>(fieldNamesNoHash.Count == 0, TransformDataRsrc.TRAN_FCTRY_FLD_ACCESS_MAP_UNDEF_FLDS, String.Join(",", fieldNamesNoHash.ToArray()));
 
-            // For each field id in record order, pairs its position in fieldNames with its hash
-            // code. Unrequested fields get -1 and are dropped, so entries keep record-definition
-            // order. Example: record fields A,B,C with request [C,A] give (1,hA),(0,hC).
-            var orderedMap = from d<Int32, String> x
-                             in allRecordFieldHashCodes.Select(fldName => new d<Int32, String>(fieldNames.IndexOf(fldName), recDef.FieldByName(fldName).HashCode))
-                             where x.ComparerIndex != -1
-                             orderby (x.ComparerIndex == -1) ? 1 : 0
-                             select x;
-            // orderedMap is a deferred query, so it is evaluated again here and again in the loop
-            // below.
-            String[] orderedHashCodes = (from d<Int32, String> x in orderedMap select x.HashCode).ToArray();
-
-            // Check to see if the fields are ordered
-            Int32 cur = 0;
-            // Stays null when the requested positions rise in record order; otherwise it holds
-            // each entry's requested position. With [C,A], cur moves from 0 to 1 at A, then C's 0
-            // is below 1, so resultOrder becomes [1,0]. With [A,C] the positions are 0,1 and it
-            // stays null.
-            Int32[] resultOrder = null; // For non-ordered field lists
-            foreach (var index in orderedMap)
-            {
-                if (cur > index.ComparerIndex)
-                {
-                    resultOrder = (from d<Int32, String> i in orderedMap select i.ComparerIndex).ToArray();
-                    break;
-                }
-                cur = index.ComparerIndex;
-            }
+            // Positions follow the request, while the hash codes follow the record definition.
+            // Example: record fields A,B,C with request [C,A] give the positions hC=0, hA=1 and
+            // the hash codes hA,hC.
+            Dictionary<String, Int32> requestedPositions = MapRequestedPositions(recDef, fieldNames);
+            String[] orderedHashCodes = SelectHashCodesInRecordOrder(recDef, requestedPositions);
 
             // Get a random id, then get the strategy
             Boolean createdAccessId = false;
@@ -273,13 +251,44 @@
                 if (!iMap.ContainsKey(strategyUID))
                 {
                     // Stores the record's total field count, the requested hashes in record order,
-                    // and the optional reorder array.
-                    iMap.Add(strategyUID, new AccessMapStrategy( recDef.FieldHashCodes().Count, orderedHashCodes, resultOrder));
+                    // and the requested position of each hash.
+                    iMap.Add(strategyUID, new AccessMapStrategy( recDef.FieldHashCodes().Count, orderedHashCodes, requestedPositions));
                     createdAccessId = true;
                 }
             } while (!createdAccessId);
 
             return strategyUID;
+        }
+
+        /// <summary>
+        /// Numbers the requested fields from 0 in request order, keyed by field hash code. The
+        /// record resolves each name, so an alias selects the same field as the field id does.
+        /// </summary>
+        private static Dictionary<String, Int32> MapRequestedPositions(TransformRecordDefinition recDef, List<String> fieldNames)
+        {
+            var positions = new Dictionary<String, Int32>(fieldNames.Count);
+            foreach (String fieldName in fieldNames)
+            {
+                String hashCode = recDef.FieldByName(fieldName).HashCode;
+                // Only the first mention of a field takes a position, which keeps the numbering
+                // free of gaps: [C,C,A] gives hC=0, hA=1.
+                if (!positions.ContainsKey(hashCode))
+                {
+                    positions.Add(hashCode, positions.Count);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Lists the hash codes of the requested fields in the order of the record definition.
+        /// </summary>
+        private static String[] SelectHashCodesInRecordOrder(TransformRecordDefinition recDef, Dictionary<String, Int32> requestedPositions)
+        {
+            return recDef.FieldIds()
+                .Select(fieldId => recDef.FieldByName(fieldId).HashCode)
+                .Where(hashCode => requestedPositions.ContainsKey(hashCode))
+                .ToArray();
         }
 
         /// <summary>
@@ -593,8 +602,8 @@
         /// <summary>
         /// Describes one registered field selection. FieldCount is the record's total field count
         /// and ValueCount the number of selected fields. FieldHashes lists the selected hash codes
-        /// in record order, and FieldHashAccessMap maps each of them to its position in the
-        /// requested list.
+        /// in record order, and FieldHashAccessMap maps each of them to its position among the
+        /// requested fields, numbered from 0 without gaps.
         /// </summary>
         internal class AccessMapStrategy
         {
@@ -602,17 +611,16 @@
             readonly Dictionary<String, Int32> _fieldHashMap;
             String[] _fieldHashes;
 
-            internal AccessMapStrategy(Int32 totalFieldCount, String[] fieldHashes, Int32[] resultOrder)
+            internal AccessMapStrategy(Int32 totalFieldCount, String[] fieldHashes, Dictionary<String, Int32> requestedPositions)
             {
                 ValueCount = fieldHashes.Length;
                 _fldCnt = totalFieldCount;
                 _fieldHashes = fieldHashes;
                 _fieldHashMap = new Dictionary<String, Int32>(fieldHashes.Length);
-                for(var i = 0; i < fieldHashes.Length; i++) {
-                    // With resultOrder null, the record-order index already equals the requested
-                    // position; otherwise the position comes from resultOrder. For the [C,A]
-                    // request this gives hA→1 and hC→0.
-                    _fieldHashMap.Add(fieldHashes[i], (resultOrder == null) ? i : resultOrder[i]);
+                foreach (String fieldHash in fieldHashes) {
+                    // Entries are added in record order, each with its requested position. For the
+                    // [C,A] request this gives hA→1 and hC→0.
+                    _fieldHashMap.Add(fieldHash, requestedPositions[fieldHash]);
                 }
             }
             public Int32 FieldCount {
